On the classic stock race track, the countdown and the chequered finish strip are placed by the size of the whole track, not by its lanes. With only a few symbols the countdown can appear in the empty space below them, and it stays off centre if the window is resized while it is up. The strip runs past the last lane and covers the right end of the lanes already there, while lanes added during a finish stay short afterwards.

The countdown should sit over the lanes, and the strip beside them and only as tall as they are, with lanes narrowing to make room and widening again afterwards. This should hold whenever lanes or the window change.

The track has three kinds of children: the lanes, the countdown and the finish strip. Each gets its position in a different way. The strip is docked to the right, the countdown is centred in the client area by ShowRaceStart, and a lane gets its width once, in AddRaceLane. None of these looks at the others after that moment, so the picture only fits together when the lanes happen to fill the track and nothing changes.

The countdown shows it most plainly. Take a client area of 600 by 400, a countdown of 200 by 100, and three lanes 30 high stacked from 0, so that they end at 90. ShowRaceStart gives a left of (600 - 200) / 2 = 200 and a top of (400 - 100) / 2 = 150. The countdown then starts 60 pixels below the last lane, over nothing at all. If the window grows to 900 wide while it is up, left stays 200 until something calls ShowRaceStart again, when the middle would be 350.

The strip has two faults. Being docked, it runs the full 400 pixels, although the lanes stop at 90. And ShowFinishFlag only makes it visible and brings it to the front, so it lies over the last 12 pixels of lanes that are 600 wide. That is the end of the lane people are looking at when a race finishes.

AddRaceLane does try to leave room: it takes FinishFlagWidth off the width if the strip is visible. So a lane added during a finish is 588 wide beside older ones of 600. When HideFinishFlag runs, nothing gives the 12 pixels back, and since the lane is anchored left and right it keeps that gap through every later resize. There is a subtler problem in the same expression. The Visible getter of a control also answers false when a parent is hidden, so a strip that has been switched on does not count while the window itself is not showing.

The cause is the same in all of these, so I want one place that decides the arrangement, called whenever something it depends on changes. CalculateLaneArea answers which part of the track the lanes take, and ArrangeTrack sets the lane widths, the strip and the countdown from that one rectangle. Patching each symptom separately would leave three formulas that have to agree, which is how they came to disagree.

I consider keeping the strip docked and only adding padding or a second panel for the lanes. A container for the lanes is out: the lane and the car both take the lane's Parent as a RealTimeStockRaceControl, so lanes have to remain direct children of the track. Docking also cannot express a strip that ends with the last lane. I therefore drop Dock and the fixed Width and let ArrangeTrack call SetBounds.

For the strip's state I keep a field, _finishFlagShown, rather than asking Visible. It is set in ShowFinishFlag before arranging, so the lanes have already given way by the time the strip appears, and cleared in HideFinishFlag before arranging, so every lane returns to the full width, including those added in the meantime.

With the same figures the new lines give this. The lane area is 600 by 90, the countdown's left is 200, and its top is (90 - 100) / 2 = -5, which Math.Max raises to 0, so it covers the three lanes. At the finish the lane area is 588 wide, all three lanes become 588, and the strip goes to x 588, 12 wide and 90 high. After HideFinishFlag the lanes are 600 again.

The lane area needs some care at its limits. With no lanes on the track it is the whole client area, so a countdown shown before the first symbol arrives is centred as it is today, and it moves over the lanes as they are added. If the lanes reach below the bottom edge, the area stops at ClientSize.Height, so the countdown is centred on what can be seen. Width and height are kept from going negative, because a client area can shrink to nothing when a window is minimised. Clamping the countdown at 0 also means that one bigger than the area loses its right or lower part rather than its start.

For resizing I override OnClientSizeChanged, since every formula here works from ClientSize; that needs System for EventArgs and Math. The base call comes first, then ArrangeTrack sets absolute widths. I leave the lane's Anchor as it is: it agrees with the result and does no harm. The other triggers are explicit calls: after a lane is added, after ResizeAllRaceCarLanes has restacked them, and after RemoveAllRaceCarLanes has emptied the track. ShowRaceStart calls it as well, which covers a countdown whose own size has changed since the last pass.

Overriding OnLayout would catch even more cases, such as a lane changing its own height. But it would run for every child change, including the ones ArrangeTrack makes itself, and I prefer a short list of calls that says when the arrangement changes. The cost of the explicit way is that a lane altered from outside the track's own methods is only picked up at the next trigger, which I think is acceptable.

One thing has to be checked outside this control. Lanes now change width when the finish strip comes and goes, and a car's position is probably worked out from the width of its lane. Lanes already have to cope with a new width when the window is resized, so I expect a car to settle at its next update, but I should watch a finish with cars near the right end. The public methods keep their names and signatures, and the designer's parameterless construction works as before.

A test can host the track in a form of known size, and should pin the relations rather than pixels of one setup. After ShowFinishFlag every lane's Right equals the strip's Left, and the strip ends at the last lane's Bottom. A lane added while the strip is up is as wide as the rest, and all of them regain the full client width after HideFinishFlag. The countdown stays centred on the lanes after a resize, after a further lane and after a change of lane size, and on the whole track once the lanes are removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// The race track of the classic stock race: one RaceLaneControl per symbol, stacked from the
-    /// top in the order the form adds them, with the countdown shown over the track at the start
-    /// and a chequered finish strip along the right edge at the end.
+    /// top in the order the form adds them, with the countdown shown over the lanes at the start
+    /// and a chequered finish strip beside them, along the right edge, at the end. The track keeps
+    /// the three fitted together as lanes come and go and as it is resized.
     /// </summary>
     public class RealTimeStockRaceControl : UserControl
     {
@@ -15,14 +17,14 @@
         private readonly RaceStartControl _raceStart = new RaceStartControl();
         private readonly Panel _finishFlag = new Panel();
         private int _laneNumber;
+        // Kept apart from _finishFlag.Visible, which is also false while the track itself is hidden.
+        private bool _finishFlagShown;
 
         public RealTimeStockRaceControl()
         {
             DoubleBuffered = true;
             _raceStart.Visible = false;
             _finishFlag.Visible = false;
-            _finishFlag.Width = FinishFlagWidth;
-            _finishFlag.Dock = DockStyle.Right;
             _finishFlag.Paint += PaintFinishFlag;
             Controls.Add(_finishFlag);
             Controls.Add(_raceStart);
@@ -37,7 +39,10 @@
             _laneNumber = 0;
         }
 
-        /// <summary>Adds a lane for the symbol at startTop, across the whole track, and returns it.</summary>
+        /// <summary>
+        /// Adds a lane for the symbol at startTop, across the track as far as the finish strip if
+        /// that is shown, and returns it.
+        /// </summary>
         public RaceLaneControl AddRaceLane(int startTop, string symbol, LaneSizeMode laneSize, double startBasedOn, string basedOnCode,
             string units, bool showComplimentUnits, Color symbolTextColor, int symbolWidth, bool useCompanyLogo,
             double? startBasedOnCompliment = null, string basedOnComplimentCode = null, bool biggestLoserWins = false, bool enableFastUpdates = true)
@@ -48,12 +53,13 @@
             {
                 Left = 0,
                 Top = startTop,
-                Width = ClientSize.Width - (_finishFlag.Visible ? FinishFlagWidth : 0),
+                Width = CalculateLaneArea().Width,
                 Height = RealTimeStockRaceForm.CalculateLaneRowSize(laneSize),
                 Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
             };
             Controls.Add(lane);
             _raceStart.BringToFront();
+            ArrangeTrack();
             return lane;
         }
 
@@ -68,6 +74,7 @@
                 lane.Top = top;
                 top += height;
             }
+            ArrangeTrack();
         }
 
         /// <summary>Takes every lane off the track, stopping their feeds.</summary>
@@ -80,12 +87,13 @@
                 lane.Dispose();
             }
             _laneNumber = 0;
+            ArrangeTrack();
         }
 
+        /// <summary>Shows the countdown in the middle of the lanes, or of the track while it has none.</summary>
         public void ShowRaceStart()
         {
-            _raceStart.Left = (ClientSize.Width - _raceStart.Width) / 2;
-            _raceStart.Top = (ClientSize.Height - _raceStart.Height) / 2;
+            ArrangeTrack();
             _raceStart.Visible = true;
             _raceStart.BringToFront();
         }
@@ -102,15 +110,56 @@
             else HideRaceStart();
         }
 
+        /// <summary>Shows the finish strip beside the lanes, which become narrower to make room for it.</summary>
         public void ShowFinishFlag()
         {
+            _finishFlagShown = true;
+            ArrangeTrack();
             _finishFlag.Visible = true;
             _finishFlag.BringToFront();
         }
 
+        /// <summary>Takes the finish strip off the track and gives its room back to the lanes.</summary>
         public void HideFinishFlag()
         {
+            _finishFlagShown = false;
             _finishFlag.Visible = false;
+            ArrangeTrack();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ArrangeTrack();
+        }
+
+        /// <summary>
+        /// The visible part of the track that the lanes take, without the finish strip while that is
+        /// shown. A track without lanes counts as taken from top to bottom.
+        /// </summary>
+        private Rectangle CalculateLaneArea()
+        {
+            int width = Math.Max(0, ClientSize.Width - (_finishFlagShown ? FinishFlagWidth : 0));
+            var lanes = Controls.OfType<RaceLaneControl>().ToList();
+            if (lanes.Count == 0) return new Rectangle(0, 0, width, ClientSize.Height);
+
+            int top = Math.Max(0, lanes.Min(l => l.Top));
+            int bottom = Math.Min(ClientSize.Height, lanes.Max(l => l.Bottom));
+            return new Rectangle(0, top, width, Math.Max(0, bottom - top));
+        }
+
+        /// <summary>Fits the lane widths, the finish strip and the countdown to each other.</summary>
+        private void ArrangeTrack()
+        {
+            Rectangle laneArea = CalculateLaneArea();
+            foreach (RaceLaneControl lane in Controls.OfType<RaceLaneControl>().ToList())
+                lane.Width = laneArea.Width;
+
+            _finishFlag.SetBounds(laneArea.Right, laneArea.Top, FinishFlagWidth, laneArea.Height);
+
+            // A countdown bigger than the lanes starts at the edge of the track rather than outside it.
+            _raceStart.Left = Math.Max(0, laneArea.Left + (laneArea.Width - _raceStart.Width) / 2);
+            _raceStart.Top = Math.Max(0, laneArea.Top + (laneArea.Height - _raceStart.Height) / 2);
         }
 
         private static void PaintFinishFlag(object sender, PaintEventArgs e)
